A SELECT that names no table, such as one that only calls now(), cannot be rendered today, although PostgreSQL accepts it. Such a statement should render without a FROM clause. If it also has nothing to select, rendering should fail with a clear error.

PostgreSQL treats FROM as optional, so SELECT now() is a complete statement. AppendFromClause does not allow for that. When Relations is null it always writes the FROM keyword, passes FromTable to RenderTableName and then reads select.FromTable.Alias. With no table, that last read throws a NullReferenceException at the latest; RenderTableName probably fails before it. PostgreSqlComponentProvider registers this class as the ISelectRenderer, so there is probably no other route for such a query.

The two branches already ask whether relations exist, so the natural remedy is to make the second one conditional on a table being there. The separating space has to move into the branches as well, otherwise a table-less statement would carry a stray blank where the clause would have been. I prefer this to a placeholder table, which PostgreSQL does not need. A statement with relations but a null FromTable still goes to RenderFromClause exactly as before, because what that means is for the relations renderer to decide.

Leaving out FROM exposes one more case. A null or empty select list falls back to *, and PostgreSQL rejects * when there is no table to expand it from. Today that combination dies on the null table; without a check it would turn into SQL that only the server refuses. I throw an InvalidOperationException there, before the * is written, with a message that names the missing select list. That needs the System namespace imported.

Take a select list that renders as now(), with no table and no relations. The present code gets as far as SELECT now() FROM and then fails; the new code gives SELECT now(). For table Orders with alias o and an empty list, both give SELECT * FROM followed by the table name and alias. Tests should pin down both of these, the exception for an empty list without a table, and a joined statement. It still has to be checked that SelectStatement lets a caller leave FromTable null.

@@ -4,6 +4,7 @@
  * closing LIMIT. Each optional clause appears only when its part is present and not empty. Parts
  * that take parameters add their values to the shared collection as they render.
  */
+using System;
 using System.Text;
 using System.Globalization;
 using RentaRel.Core.ProviderComponents;
@@ -47,23 +48,29 @@
         }
 
         private static void AppendSelectList(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters) {
-            // A null or empty select list falls back to *, which selects every column.
+            // A null or empty select list falls back to *, which selects every column. Without a
+            // table there are no columns for * to expand to, so that combination is refused.
             if (select.SelectList != null && select.SelectList.Count > 0) {
 
                 select.SelectList.Render(dbms, output, parameters);
             } else {
+                if (select.Relations == null && select.FromTable == null) {
+                    throw new InvalidOperationException("A SELECT statement without a table must have a select list.");
+                }
                 output.Append("*");
             }
         }
 
         private static void AppendFromClause(SelectStatement select, DbmsType dbms, StringBuilder output) {
-            output.Append(" ");
             // When relations exist, their renderer writes the FROM clause for the base table and
             // its joins; this method writes the FROM keyword only in the single-table branch.
+            // With neither relations nor a table nothing is written, because PostgreSQL accepts
+            // a SELECT without FROM, such as SELECT now().
             if (select.Relations != null) {
+                output.Append(" ");
                 select.Relations.RenderFromClause(select.FromTable, dbms, output);
-            } else {
-                output.Append("FROM ");
+            } else if (select.FromTable != null) {
+                output.Append(" FROM ");
                 DbTableExtensions.RenderTableName(select.FromTable, dbms, output);
                 // The alias is written only when it differs from the table name: table Orders with
                 // alias o gives FROM Orders o, while an alias equal to the name adds nothing.
